If the broker connection drops while the chat client is still setting it up, recovery is unreliable. A drop reported just as setup completes is never acted on, so the client sits there disconnected. A drop while the exception listener is being registered ends the program. Attempts given up after the connection was made leave it open, and two drop reports close together can each start a reconnect.

A drop at any point in setup should lead to a fresh attempt, with the abandoned connection closed and only one setup running. Errors unrelated to any drop should still end the program.

The client has two parties that care about a dropped connection: the setup loop, which builds the connection and its sessions, and onException, which the library calls when something goes wrong. They coordinate through two plain booleans, inSetup and connectionDropped. The split is sensible: if a setup is under way, onException sets connectionDropped and leaves the retry to the loop. The trouble is that the loop does not fully keep its side of that bargain.

The loop looks at connectionDropped in only one place, the catch for errors during connection setup. If every step returns normally, nobody reads the flag. Suppose the broker goes away just after the connection has started and before inSetup becomes false. onException sets connectionDropped to true, sees inSetup as true and returns without calling setupConnection. The loop has thrown nothing, connect is non-null, and inSetup becomes false. The client now holds a dead connection, and the one notification it was going to get has been used up.

With the new behaviour the same sequence ends differently. At the end of a pass the loop takes a small lock, copies connectionDropped and stores that value in inSetup. In the example both are true, so setup stays open, the connection is given up and another pass begins. If the drop arrives a moment later instead, the loop has already stored false, onException finds inSetup false and starts a setup itself. Either order gives exactly one reaction.

That needs the check and the handover to be one indivisible step. Merely testing connectionDropped before clearing inSetup would shrink the window without closing it, because a report could still land between the two statements. setupConnection already runs under lock (this), but I can't use that lock in onException for the flags: it is held for the whole setup, including the pauses between attempts, so the callback would block until setup was over and only then report the drop. A separate stateLock, held for a few assignments, avoids that.

The same lock lets me fix a related race in onException. Today it tests inSetup without claiming it. If two drop reports arrive close together while no setup runs, both can see false and both call setupConnection. The second waits for the first, then sets up all over again although a working connection exists, and that connection is probably still open and still using the client ID. I make onException set inSetup to true in the same locked step in which it reads the old value, so only the first report starts a setup.

The catch for setup errors has a fault of its own. On a retry it sets connect to null without closing the object. When the error code is ERR_CONNECTION_DROPPED that is mostly untidy, but the else branch also runs for any other error once connectionDropped is true, and then the connection may be perfectly alive. It has been given its client ID, so a broker that allows one connection per client ID probably refuses the next attempt for as long as the orphan lives.

The failed-connect path already does the right thing: it closes the connection, swallows a JMSException from the close and clears the field. I move that sequence into a private abandonConnection method and use it everywhere an attempt is given up. Copying the nested try into three more places would invite the same omission again. The pause message after a failed connect, and the close before it, stay in their present order.

The exception listener step needs attention too. Its catch prints the failure and calls exit whatever the cause, so a connection that drops right there ends the client, whereas the same drop one step later is retried. I apply the same test in both catches. An error that is not a drop, in a setup that has seen none, still prints its present message and exits.

Retrying has one subtlety. Today connectionDropped stays true for the rest of the setup, so a later unrelated failure retries rather than exits. I want to keep that, since a broker that is just coming back may well refuse a subscription for a while. But if the flag also decides whether a pass has succeeded, it must not carry over from an earlier attempt, or a setup that once saw a drop could never finish.

So I separate the two meanings. connectionDropped describes the connection currently being built and is cleared when that connection is abandoned. A local dropSeen records that this setup has met a drop at all, and it is what keeps later errors retryable. Take a first pass that fails with ERR_CONNECTION_DROPPED and a second that completes cleanly: dropSeen is true, connectionDropped is false, inSetup becomes false and the loop ends.

The order inside abandonConnection matters. It closes first, then nulls the field, and only then clears the flag, so a drop reported for the old connection while it is closing is wiped along with it. A very late report, arriving after the clear, is charged to the next attempt. That costs one unnecessary rebuild, which is harmless compared with missing a real drop; JMSException gives this code no evident way to tell which connection it concerns.

I considered having onException always call setupConnection and letting lock (this) serialise the calls. It would be shorter, but a drop during setup would then queue a second full setup behind the first, even when the first had already recovered by itself. I also leave the retry after a setup failure immediate, as it is now, because the next connection attempt probably fails and pauses on its own if the broker is still away.

The locks nest in one direction only. setupConnection holds this and briefly takes stateLock; onException releases stateLock before it calls setupConnection. abandonConnection does not hold stateLock while closing, so a callback the library runs during the close can still record its report and return. That rules out a deadlock between the two locks, though whether close waits for running callbacks is the library's business and worth checking.

A test needs a fake connection that can raise a drop on cue. The key case raises it from start, with no exception thrown to the loop, and expects the first connection closed and a second one started. Others should drop in setExceptionListener and expect a retry, fail there with an unrelated error and expect the exit, and fail with an unrelated error after an earlier drop, expecting the abandoned connection to be closed. Finally, two simultaneous reports after a finished setup should produce one running setup, not two queued ones.

@@ -46,15 +46,17 @@
   private Session subSession = null; // handles consuming messages
   private MessageProducer publisher = null;
   /// <summary>
-  /// True while setupConnection's retry loop runs, so a drop reported during setup does not start a
-  /// second, nested setup from onException.
+  /// True from the moment a setup is decided on until it has succeeded, so a drop reported during
+  /// setup does not start a second setup from onException.
   /// </summary>
   private bool inSetup = false;
   /// <summary>
-  /// Set when a drop is detected, either by onException or by a failed setup step; while true,
-  /// later setup failures lead to another retry instead of exit.
+  /// Set by onException when a drop is reported, and cleared once the connection concerned has
+  /// been given up; setup cannot complete while it is true.
   /// </summary>
   private bool connectionDropped = false;
+  // Guards the two flags above; held only briefly, unlike the lock on this.
+  private readonly object stateLock = new object();
 
   public ReliableChat()
   {
@@ -73,7 +75,12 @@
     lock (this)
     {
       // Cleared at the start, so only drops reported during this setup make failing steps retry.
-      connectionDropped = false;
+      lock (stateLock)
+      {
+        connectionDropped = false;
+      }
+      // True once a drop has hit any attempt of this setup; later errors then retry, not exit.
+      bool dropSeen = false;
 
       // Create SonicMQ client connection factory with the specified broker name.
       Welrano.Jms.ConnectionFactory cf = null;
@@ -115,17 +122,7 @@
           // connect is non-null here when createConnection succeeded but setClientID or
           // setPingInterval threw; it is closed and cleared so the loop condition forces a fresh
           // attempt.
-          if (connect != null)
-          {
-            try
-            {
-              connect.close();
-            }
-            catch (JMSException)
-            {
-            }
-            connect = null;
-          }
+          abandonConnection();
           Console.Out.WriteLine("Pausing " + CONNECTION_RETRY_PERIOD / 1000 + " seconds before retry.");
           try
           {
@@ -145,6 +142,12 @@
         }
         catch (JMSException jmse)
         {
+          if (dropSeen || isDropped(jmse))
+          {
+            dropSeen = true;
+            abandonConnection();
+            continue;
+          }
           Console.Error.WriteLine("Failed to set exception listener - " + jmse.Message);
           exit();
         }
@@ -178,25 +181,66 @@
         catch (JMSException jmse)
         {
           // A failure caused by a dropped connection, or one occurring after a drop was flagged,
-          // clears connect so the loop reconnects; any other setup error ends the program.
-          Int32 errCode = Welrano.Jms.Ext.ErrorCodes.ERR_CONNECTION_DROPPED;
-          if (Welrano.Jms.Ext.ErrorCodes.testException(jmse, errCode))
+          // abandons the connection so the loop reconnects; any other setup error ends the program.
+          if (dropSeen || isDropped(jmse))
           {
-            connectionDropped = true;
-            connect = null;
-            continue;
-          }
-          else if (connectionDropped)
-          {
-            connect = null;
+            dropSeen = true;
+            abandonConnection();
             continue;
           }
           Console.Error.WriteLine("Error during connection setup - " + jmse.Message);
           exit();      
         }
-      }
-      // Reached only after a pass through the loop completed every setup step.
-      inSetup = false;
+
+        // Every step succeeded, but a drop reported meanwhile was left to this loop by onException.
+        // Checking for it and ending the setup is one step, so no report falls in between.
+        bool dropped;
+        lock (stateLock)
+        {
+          dropped = connectionDropped;
+          inSetup = dropped;
+        }
+        if (dropped)
+        {
+          dropSeen = true;
+          abandonConnection();
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Closes the connection of a failed setup attempt, so that it does not keep the client ID in
+  /// use, and forgets any drop reported for it.
+  /// </summary>
+  private void abandonConnection()
+  {
+    if (connect != null)
+    {
+      try
+      {
+        connect.close();
+      }
+      catch (JMSException)
+      {
+      }
+      connect = null;
+    }
+    lock (stateLock)
+    {
+      connectionDropped = false;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether a setup step failed because of a drop, or after onException reported one.
+  /// </summary>
+  private bool isDropped(JMSException jmse)
+  {
+    Int32 errCode = Welrano.Jms.Ext.ErrorCodes.ERR_CONNECTION_DROPPED;
+    lock (stateLock)
+    {
+      return connectionDropped || Welrano.Jms.Ext.ErrorCodes.testException(jmse, errCode);
     }
   }
 
@@ -326,11 +370,18 @@
     Int32 errCode = Welrano.Jms.Ext.ErrorCodes.ERR_CONNECTION_DROPPED;
     if (Welrano.Jms.Ext.ErrorCodes.testException(jmse, errCode))
     {
-      connectionDropped = true;
+      bool startSetup;
+      lock (stateLock)
+      {
+        connectionDropped = true;
+        // Claimed here, so that a second report does not start another setup.
+        startSetup = !inSetup;
+        inSetup = true;
+      }
       Console.Error.WriteLine("Please wait while the application tries to re-establish the connection...");
       // Reconnection runs inside this callback; when setup is already running, its own loop
       // handles the retry using connectionDropped.
-      if (!inSetup)
+      if (startSetup)
       {
         setupConnection();
       }
